A user input value the Cbas adapter does not recognise is reported to the SDK as a click, so usage data counts clicks nobody made. Unrecognised input values should be reported as none, as unrecognised input devices already are. Recognised values must keep their mapping.

TranslateUserInput maps the application's CbasUserInput to the SDK's enum case by case, and its default branch returns Privotec.Sdk.CbasUserInput.click. A value with no case, such as an int cast to the enum outside its members, is therefore turned into a concrete user gesture. That is the wrong kind of fallback for reporting: click claims something happened, when all the adapter knows is that it cannot identify the input. The same would apply to a member added to the application enum later without a matching case here.

The effect is worst in SendActionNew, because each mouse field goes through this translator separately. Suppose Left_value holds (CbasUserInput)99 and no member has that value. Today it reaches the SDK as click, indistinguishable from a genuine left click; with the default returning none, it arrives as none. By contrast, up_down has its own case and gives down_roll both before and after, since only the default branch changes.

I prefer none because the device translator already treats an unlisted device that way, and its comment explicitly contrasts this with falling back to a real device. Throwing on an unknown value would be stricter, but it would let a reporting problem interrupt the caller's own work. Treating only the mouse fields specially would leave the shared translator inventing clicks for any other caller; SendAction probably uses it too, so its unlisted input types would also become none. That is a visible difference in the reported data, and the one I want.

Three comments describe the old fallback and have to follow: the one above the mouse input, the summary of TranslateUserInput, and the summary of the device translator, which says it differs from both other translators and would no longer be right. A test should pin down that an out-of-range value in any of the three mouse fields gives none, and that up_down still gives down_roll, so the fallback cannot swallow a listed value.

@@ -22,8 +22,8 @@
                 Alt_press = keyInput.Alt_press,
                 Key_value = keyInput.Key_value
             };
-            // Each mouse field goes through TranslateUserInput, so an unlisted value becomes click
-            // here as well.
+            // Each mouse field goes through TranslateUserInput, so an unlisted value becomes none
+            // here as well and is not reported as a click.
             Privotec.Sdk.CbasMouseInput mouse = new Privotec.Sdk.CbasMouseInput
             {
                 Left_value = TranslateUserInput(mouseInput.Left_value),
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Maps values by case label. Any value with no case, such as an int cast to the enum
-        /// outside its members, falls to default and becomes click.
+        /// outside its members, falls to default and becomes none, so that an unknown input is
+        /// never counted as a click the user did not make.
         /// </summary>
         private Privotec.Sdk.CbasUserInput TranslateUserInput(CbasUserInput mouseInput)
         {
@@ -91,12 +92,12 @@
                 case CbasUserInput.up_down:
                     return Privotec.Sdk.CbasUserInput.down_roll;
                 default:
-                    return Privotec.Sdk.CbasUserInput.click;
+                    return Privotec.Sdk.CbasUserInput.none;
             }
         }
         /// <summary>
-        /// Unlike the other two translators, an unlisted device falls back to none rather than to a
-        /// real device.
+        /// As with user input, an unlisted device falls back to none rather than to a real
+        /// device.
         /// </summary>
         private Privotec.Sdk.CbasInputDevice TranslateCbasInputDevice(CbasInputDevice inputDevice)
         {
